A multi-line field accepts a maximum length, but nothing on screen tells the person typing how much they have written or when they are about to hit that limit. Pages should be able to turn on a character count under the text, through `IsCharacterCountVisible`. It shows the current and maximum length, or only the current length when no maximum is set, and changes color once the limit is reached. Both colors should be settable. The count must not take typing space, so the field may become slightly taller. Fields that do not ask for it must stay exactly as they are.

Today `MaxLength` has exactly one effect: its property-changed callback copies the number onto `Input.MaxLength`. From then on the limit lives inside the inner control, and the field says nothing about it. Someone writing a long note only discovers the limit when typing stops having an effect, which looks like a broken field rather than a rule.

A page could build its own counter by binding to `Text` and `MaxLength`, but it would have to place the label outside the field, repeat the formatting, and handle the default maximum of `int.MaxValue` by itself. This class already owns both numbers and the placement of the input, so the count belongs here.

The first decision is where the count goes. `InitializeInputLayoutRectangle` computes the whole vertical arrangement: with `InputHeight` at 112 the input starts at 24 and gets 112 - 24 - 8 - 0 = 80 units, and the first grid row is set to 112. The sum leaves no free space, because 8 of padding plus 24 plus 80 is already 112. A label dropped in without changing this arithmetic would either overlap the text or fall outside the row.

Taking the strip out of the input is the obvious option, and I reject it. With a strip of 20 units the default field would drop from 80 to 60 units of typing space, and a field with `InputHeight` set to 40 has only 8 units for the input, so it would end at -12. Instead the row grows by the strip and the input keeps its size. `InputHeight` then keeps its present meaning, and its description needs to say that the count comes on top of it.

In numbers, the default field without a count still gets an 80-unit input and a 112-unit row. With the count on, the input is still 80 units, the label sits at 24 + 80 = 104 with a height of 20, and the row becomes 132, which equals 8 + 104 + 20. For an `InputHeight` of 200 the input is 168 units, the label starts at 192 and the row is 220. Since the `InputHeight` callback runs the same method, a later height change moves the label along with the input.

The feature has to be opt-in, because a taller row would shift the layout of every page that uses the field. I also want the switched-off state to be truly the same as now, so the label joins `FieldAbsoluteLayout` only while the count is shown and leaves it again afterwards. Keeping a permanently invisible child would be simpler, but an absolute layout may still include its bounds when it measures, and I prefer not to depend on that. The callback runs only on an actual change, so the label cannot be added twice.

The label is created by a field initializer and not in the constructor body. A property callback may in principle run while `InitializeComponent` is still working, and the `MaxLength` callback will now touch the count. With a field initializer the label exists before any constructor code runs. Its font size comes from a static constant, which is initialized before any instance exists.

For the number itself I read `Input.Text` rather than the argument of the text event. Writing `Text` inside `Input_TextChanged` can trigger nested changes, because that property pushes its value back into the input. Reading the inner control after that write gives whatever finally stands there. Each nested call refreshes the label from the current value, so the last one to finish still leaves the right number. A null text counts as zero.

Take a field with `MaxLength` 5. Assigning "abcdefg" leaves `Text` as "abcde", and that must stay so; with the count on, the label then reads "5/5" in the limit color. Assigning "abc" afterwards gives "3/5" in the normal color. Today neither case shows anything. A field with no maximum holding "Merci" shows just "5", since printing 2147483647 as a limit would be noise.

The limit counts as reached when the length is equal to or greater than `MaxLength`. Equality is the ordinary case, as that is when further typing stops. The greater-than part covers a page that lowers the maximum under text already present: if the inner control does not trim at once, the label can read "7/5", and the warning color is right for that too. For the same reason the `MaxLength` callback has to refresh the count after passing the number on, because lowering the limit need not raise a text event.

The length is the string length, so an emoji made of two UTF-16 units counts as two. The inner control probably enforces its maximum in the same units, and a count that disagreed with the enforced limit would be worse than one that disagrees with the eye.

The colors are two bindable properties, gray for normal and red at the limit by default. I considered hooking into `UpdateUIColor`, which the text handler already calls, but it refreshes the field's shared chrome and I do not want to change what it means for one extra label. Pages with a dark or branded theme can set both colors. The label is also transparent to input, so a tap on the strip should still reach the field behind it and focus the text.

A few comments stop being accurate. The file header says every bindable property is mirrored onto the inner control, which is not true of the count settings, so it has to name them as an exception. The remark above `KeyboardProperty` speaks of all callbacks below it, and the new properties come later in the class, so it should be limited to its own region.

Tests should pin down that a default field keeps a row height of 112 and the same children, and that switching the count on gives 132 and switching it off restores both. They should also cover "3/5", "5/5" with the limit color, the bare number without a maximum, an empty field showing zero, and a maximum changed while text is present. On devices it still has to be checked how the strip looks with a large system font, since 20 units leave modest room around 12-unit text, and whether a field name resting at the bottom keeps clear of it.

@@ -6,6 +6,10 @@
  * Input_TextChanged copies typed text back into Text, so Text and Input.Text follow each other in
  * both directions. Focus and typing events refresh the colors and, when the field name sits at the
  * bottom, play the focus animation.
+ *
+ * The character count settings are the exception to the mirroring: they drive a label owned by this
+ * class, which sits in its own strip under the input and is part of the layout only while
+ * IsCharacterCountVisible is true.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +36,25 @@
         private static readonly double DEFAULT_TOP_PADDING = 8;
         private static readonly double DEFAULT_BOTTOM_PADDING = 0;
         private static readonly double DEFAULT_SIDES_PADDING = 12;
+        /// <summary>
+        /// Height of the strip under the input that shows the character count. It is added to the
+        /// first grid row, never taken from the input.
+        /// </summary>
+        private static readonly double CHARACTER_COUNT_HEIGHT = 20;
+        private static readonly double CHARACTER_COUNT_FONT_SIZE = 12;
+
+        /// <summary>
+        /// Created by a field initializer so that it exists before any property callback can run.
+        /// Transparent to input, so a tap on it still reaches the field behind.
+        /// </summary>
+        private readonly Label _characterCountLabel = new Label
+        {
+            InputTransparent = true,
+            FontSize = CHARACTER_COUNT_FONT_SIZE,
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.NoWrap
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NormeZo.UIComponents.Controls.InputFields.DSTextArea"/> class.
@@ -57,18 +80,27 @@
         /// <summary>
         /// Sizes the first grid row to InputHeight and places InputLayout below the offset. With
         /// the default 112: Y = 24, height = 112 - 24 - 8 - 0 = 80, width 1, and grid row 0 gets
-        /// 112.
+        /// 112. A visible character count leaves the input as it is and adds its strip below: the
+        /// label gets Y = 24 + 80 = 104 and the row grows to 132.
         /// </summary>
         private void InitializeInputLayoutRectangle()
         {
-            Rectangle InputLayoutRectangle = new Rectangle(0, INPUT_Y_OFFSET, 1, InputHeight - INPUT_Y_OFFSET - DEFAULT_TOP_PADDING - DEFAULT_BOTTOM_PADDING);
-
-            FieldGrid.RowDefinitions[0].Height = InputHeight;
+            double inputLayoutHeight = InputHeight - INPUT_Y_OFFSET - DEFAULT_TOP_PADDING - DEFAULT_BOTTOM_PADDING;
+            double characterCountHeight = IsCharacterCountVisible ? CHARACTER_COUNT_HEIGHT : 0;
+
+            Rectangle InputLayoutRectangle = new Rectangle(0, INPUT_Y_OFFSET, 1, inputLayoutHeight);
+            Rectangle CharacterCountRectangle = new Rectangle(0, INPUT_Y_OFFSET + inputLayoutHeight, 1, CHARACTER_COUNT_HEIGHT);
+
+            FieldGrid.RowDefinitions[0].Height = InputHeight + characterCountHeight;
 
             AbsoluteLayout.SetLayoutBounds(InputLayout, InputLayoutRectangle);
             // Only width is proportional, so X, Y and height stay in absolute units while width 1
             // means the whole layout width.
             AbsoluteLayout.SetLayoutFlags(InputLayout, AbsoluteLayoutFlags.WidthProportional);
+
+            // Without effect while the label is not a child of the absolute layout.
+            AbsoluteLayout.SetLayoutBounds(_characterCountLabel, CharacterCountRectangle);
+            AbsoluteLayout.SetLayoutFlags(_characterCountLabel, AbsoluteLayoutFlags.WidthProportional);
         }
 
         /// <summary>
@@ -81,7 +113,8 @@
         }
 
         /// <summary>
-        /// Text maximum length
+        /// Text maximum length, also shown as the limit of the character count. The default,
+        /// int.MaxValue, stands for no limit.
         /// </summary>
         public int MaxLength
         {
@@ -90,7 +123,7 @@
         }
 
         /// <summary>
-        /// Height of the input of the field
+        /// Height of the input of the field. A visible character count is added below this height.
         /// </summary>
         public double InputHeight
         {
@@ -120,6 +153,34 @@
         {
             get { return (bool)GetValue(IsVerticalScrollBarVisibleProperty); }
             set { SetValue(IsVerticalScrollBarVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the number of typed characters is shown under the input, together with
+        /// MaxLength when one is set. Makes the field taller by the height of the count.
+        /// </summary>
+        public bool IsCharacterCountVisible
+        {
+            get { return (bool)GetValue(IsCharacterCountVisibleProperty); }
+            set { SetValue(IsCharacterCountVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of the character count while more text can be entered.
+        /// </summary>
+        public Color CharacterCountColor
+        {
+            get { return (Color)GetValue(CharacterCountColorProperty); }
+            set { SetValue(CharacterCountColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of the character count once the text is as long as MaxLength.
+        /// </summary>
+        public Color CharacterCountLimitColor
+        {
+            get { return (Color)GetValue(CharacterCountLimitColorProperty); }
+            set { SetValue(CharacterCountLimitColorProperty, value); }
         }
 
         /// <summary>
@@ -212,6 +273,46 @@
             // into Input.Text and rechecks the field name position.
             Text = e.NewTextValue;
             UpdateUIColor();
+            UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// Adds the label to the absolute layout or takes it out again, so a field without a
+        /// character count has no extra child to measure. Runs only when the setting changes,
+        /// which keeps the label from being added twice.
+        /// </summary>
+        private void UpdateCharacterCountVisibility()
+        {
+            if (IsCharacterCountVisible)
+            {
+                FieldAbsoluteLayout.Children.Add(_characterCountLabel);
+            }
+            else
+            {
+                FieldAbsoluteLayout.Children.Remove(_characterCountLabel);
+            }
+
+            InitializeInputLayoutRectangle();
+            UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// Shows "3/5" with a MaxLength of 5 and only "3" without a limit. Reads Input.Text, so the
+        /// count matches what the inner control really holds.
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            if (!IsCharacterCountVisible)
+            {
+                return;
+            }
+
+            int count = Input.Text?.Length ?? 0;
+            bool hasLimit = MaxLength != int.MaxValue;
+
+            _characterCountLabel.Text = hasLimit ? $"{count}/{MaxLength}" : count.ToString();
+            // The text can be longer than the limit when MaxLength is lowered afterwards.
+            _characterCountLabel.TextColor = hasLimit && count >= MaxLength ? CharacterCountLimitColor : CharacterCountColor;
         }
 
         /// <summary>
@@ -246,8 +347,8 @@
                                     propertyChanged: (bindable, oldValue, newValue) => ((DSTextArea)bindable).InitializeInputLayoutRectangle());
 
         /// <summary>
-        /// The callbacks below push each new value onto Input only on change, so their default
-        /// values never reach Input through this path.
+        /// The remaining callbacks of this region push each new value onto Input only on change, so
+        /// their default values never reach Input through this path.
         /// </summary>
         public static readonly BindableProperty KeyboardProperty =
             BindableProperty.Create(propertyName: nameof(Keyboard),
@@ -265,7 +366,10 @@
                                     defaultValue: int.MaxValue,
                                     defaultBindingMode: BindingMode.OneWay,
                                     propertyChanged: (bindable, oldValue, newValue) =>
-                                                     ((DSTextArea)bindable).Input.MaxLength = (int)newValue);
+                                                     {
+                                                         ((DSTextArea)bindable).Input.MaxLength = (int)newValue;
+                                                         ((DSTextArea)bindable).UpdateCharacterCount();
+                                                     });
 
         /// <summary>
         /// TwoWay by default, so user typing copied in by Input_TextChanged flows back to a bound
@@ -315,5 +419,39 @@
 
         #endregion
 
+        #region CHARACTER COUNT
+
+        /// <summary>
+        /// Off by default, because showing the count makes the field taller.
+        /// </summary>
+        public static readonly BindableProperty IsCharacterCountVisibleProperty =
+            BindableProperty.Create(propertyName: nameof(IsCharacterCountVisible),
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(DSTextArea),
+                                    defaultValue: false,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                                     ((DSTextArea)bindable).UpdateCharacterCountVisibility());
+
+        public static readonly BindableProperty CharacterCountColorProperty =
+            BindableProperty.Create(propertyName: nameof(CharacterCountColor),
+                                    returnType: typeof(Color),
+                                    declaringType: typeof(DSTextArea),
+                                    defaultValue: Color.Gray,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                                     ((DSTextArea)bindable).UpdateCharacterCount());
+
+        public static readonly BindableProperty CharacterCountLimitColorProperty =
+            BindableProperty.Create(propertyName: nameof(CharacterCountLimitColor),
+                                    returnType: typeof(Color),
+                                    declaringType: typeof(DSTextArea),
+                                    defaultValue: Color.Red,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                                     ((DSTextArea)bindable).UpdateCharacterCount());
+
+        #endregion
+
     }
 }
